JwtBearer.CreateToken checks issuer, audience, signing key and expiry, but not the signing algorithm or the user data it copies into the token. A null algorithm, a null user, a null claim or a null role fails deep inside the token library with an error that does not point to the bad option. A blank role or a blank value key goes into the token without any error. Every such mistake should fail at once with an ArgumentException from the same check that reports missing issuers and keys, and no malformed claim should reach a token. The method's documentation should say when it throws.

CreateToken follows a simple pattern. It builds a JwtTokenOptions, lets the caller configure it, and runs Validate. Validate throws an ArgumentException naming options for a blank issuer, audience or signing key, and for an ExpireAt set back to default. Anything that passes Validate goes straight into library types: SigningCredentials, Claim and JwtSecurityToken. The comment after the Validate call says the checks exist so later code can rely on known-good values. In practice that covers only the four scalar settings.

The other inputs the method reads are unchecked. options.SigningAlgorithm goes to the SigningCredentials constructor as is. If a test sets it to null or an empty string, that constructor probably rejects it with its own ArgumentNullException or ArgumentException. That error names a constructor parameter, not the option the caller set. options.User is dereferenced three times. A caller who sets User to null gets a NullReferenceException at the line that copies User.Claims.

The user collections have the same gap. The List<Claim> copy of User.Claims accepts null entries. The null is only hit later, when the token payload is built from the claims, far from the caller's mistake. In the role loop, a null role reaches new Claim(ClaimTypes.Role, role). The Claim constructor throws an ArgumentNullException for the value there. A role of "" or "  " is accepted, so the token carries a role claim with an empty value. No real IsInRole check will ever match it, so a test can quietly authorize against nothing. The values loop already skips null values on purpose, but it never looks at the keys. A key of " " becomes a claim whose type is a single space. The Claim constructor rejects only a null type, and a dictionary key cannot be null, so that claim is written into the payload unchanged.

Two examples show the difference. With Roles containing "admin" and "", the current code produces a token with two role claims, one of them empty, and raises no error. After the change the same options throw an ArgumentException with the message "JWT user roles must not be empty." and no token is built. With SigningAlgorithm set to null, the current code fails inside SigningCredentials. After the change, Validate throws "JWT signing algorithm is required." before any key material is created.

I want all of this checked in Validate and not at the points of use. Validate already runs after configure, so it sees the caller's final values. It already reports problems as ArgumentException with nameof(options), and callers can catch one exception type for every configuration mistake. Putting the checks there also lets the later comments truthfully say what is known once Validate returns.

An option I reject is guarding inside the loops, for example skipping blank roles the way null values are skipped. Skipping null values is a documented feature: setting a key to null removes it. Skipping a blank role would hide a mistake and yield a token with fewer roles than the test asked for. That is harder to diagnose than an exception. Roles and claims have no "leave out" meaning, so rejecting them is right.

For the signing algorithm I only test for null or whitespace, in the same style as the other required strings. I do not check the value against a list of supported algorithms. The library decides that, and a hand-kept list would drift from what the handler accepts. The new check sits right after the signing key check, since the two together make up the signing setup.

The user checks go after the ExpireAt check. First comes a null check on User with the message "JWT user is required.". Then three loops run: one over Claims rejecting null entries, one over Roles rejecting null or whitespace roles, and one over Values rejecting whitespace keys. I use plain foreach loops because CreateToken already walks the roles and values the same way, and each failure gets its own message so the caller knows which collection to fix. Null values in Values remain allowed, and the existing comment explaining why they are skipped stays true. I do not check the collections themselves for null. They are probably initialized by JwtTokenOptions, and the present loops assume that already.

The check order matters only when a caller makes several mistakes at once. The existing issuer, audience, key and expiry checks still run in the same order with the same messages, so their behavior is unchanged. The new user checks can only fire for options that pass all four, and the algorithm check only for options that pass the issuer, audience and key checks. Existing callers set a full issuer, audience, key and user, and keep getting the same token. Validate adds no claims and reorders none, so the token payload is unchanged for valid input.

The comments in CreateToken need updating. The comment after Validate says only that SigningKey is known to be non-empty. It now also covers the algorithm and the user data. The role loop comment should say roles are already known to be non-blank. The values comment should say keys are checked, while null values still mean "leave this key out". The XML documentation gets an exception element listing the cases that produce an ArgumentException, because these are failures a caller can now rely on.

Tests should cover each new rejection separately, with everything else valid: a null SigningAlgorithm, a whitespace SigningAlgorithm, a null User, a null entry in Claims, an empty role, a whitespace role, and a whitespace key in Values. Each should assert ArgumentException with ParamName "options" and the specific message. A positive case should confirm that a Values entry with a null value is still left out of the token without error, and that the existing token round trip still produces the expected role claims.

@@ -19,6 +19,10 @@
     /// <returns>
     /// Serialized JWT token text with the <c>Bearer</c> scheme omitted.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// A required value is missing, or the user holds a null claim, a blank role or a blank
+    /// value key.
+    /// </exception>
     public static string CreateToken(Action<JwtTokenOptions> configure)
     {
         // Checked before the options are built so a missing callback fails at once and not inside
@@ -27,8 +31,9 @@
 
         var options = new JwtTokenOptions();
         configure(options);
-        // The checks run after configure so they see the caller's values; SigningKey is known to
-        // be non-empty after this, which the null-forgiving use below relies on.
+        // The checks run after configure so they see the caller's values; SigningKey and
+        // SigningAlgorithm are known to be non-empty after this, which the null-forgiving use
+        // below relies on, and the user's claims, roles and value keys are known to be usable.
         Validate(options);
 
         var signingKey = new SymmetricSecurityKey(
@@ -43,7 +48,8 @@
         var claims = new List<Claim>(options.User.Claims);
 
         // ClaimTypes.Role is the standard role claim type, so tokens read back by the handler
-        // keep it and IsInRole checks succeed.
+        // keep it and IsInRole checks succeed. Validate has already rejected blank roles, so
+        // every role here yields a meaningful claim.
         foreach (var role in options.User.Roles)
         {
             claims.Add(
@@ -55,7 +61,7 @@
         foreach (var pair in options.User.Values)
         {
             // Null values are skipped because a claim cannot hold a null value; setting a key to
-            // null therefore leaves it out of the token.
+            // null therefore leaves it out of the token. Blank keys were rejected by Validate.
             if (pair.Value is null)
             {
                 continue;
@@ -106,6 +112,13 @@
                 nameof(options));
         }
 
+        if (string.IsNullOrWhiteSpace(options.SigningAlgorithm))
+        {
+            throw new ArgumentException(
+                "JWT signing algorithm is required.",
+                nameof(options));
+        }
+
         // ExpireAt defaults to one hour ahead, so this only trips when a caller sets it back to
         // default explicitly.
         if (options.ExpireAt == default)
@@ -114,5 +127,46 @@
                 "JWT expiration is required.",
                 nameof(options));
         }
+
+        if (options.User is null)
+        {
+            throw new ArgumentException(
+                "JWT user is required.",
+                nameof(options));
+        }
+
+        // A null claim would otherwise only fail while the token payload is built, far from the
+        // caller's claim list.
+        foreach (var claim in options.User.Claims)
+        {
+            if (claim is null)
+            {
+                throw new ArgumentException(
+                    "JWT user claims must not contain null entries.",
+                    nameof(options));
+            }
+        }
+
+        // A blank role would produce a role claim that no IsInRole check can ever match.
+        foreach (var role in options.User.Roles)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                throw new ArgumentException(
+                    "JWT user roles must not be empty.",
+                    nameof(options));
+            }
+        }
+
+        // Null values stay allowed because they leave the key out; only the keys are checked.
+        foreach (var pair in options.User.Values)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key))
+            {
+                throw new ArgumentException(
+                    "JWT user value keys must not be empty.",
+                    nameof(options));
+            }
+        }
     }
 }
